A camera ghost move can get stuck and never fire its end callbacks. A time of flight of zero or less, or a transform target that is destroyed before the first update, leaves the ghost unlinked. It then sits at a NaN position, stays at its start point, or never moves at all. Every move should always reach its end, land on a sensible point and run its callbacks.

In the Unlinked branch of syncLinkedPosition, progress is computed as travelElapsedTime divided by currentTravelTime. The move finishes only when that ratio reaches 1.0f. Two durations break this. With a time of flight of 0, the first call may not advance the elapsed time, either because the gameplay delta is 0 or because the target character is dialog-stopped. Then the ratio is 0 / 0, which is NaN. Vector3.Lerp given NaN places the ghost at a NaN position, and NaN >= 1.0f is false, so nothing ends. With a negative time of flight, say -1 with 0.016 s elapsed, the ratio is -0.016. Lerp clamps that to the start point. The value only grows more negative, so the end block never runs and the callbacks queued by moveToWorldPosition or moveToTransformPosition never fire. Callers put essential work in those callbacks, such as relinking to the target or camera and flagging the ghost for recycle, so a stuck move leaves the ghost orphaned.

For these durations I treat progress as 1 from the start. A move of zero or negative length then lands on its target on the next call, resets the travel state and runs its callbacks. I considered clamping timeOfFlight inside each moveTo method instead. However, moveToDynamicPosition goes through moveToWorldPosition, and moveToTransformPosition sets the duration on its own, so guarding at the single place where the division happens covers every path. Positive durations compute exactly as before: 0.5 s of a 2 s flight still gives 0.25.

The second gap is moveToTransformPosition. It stores only the transform and relies on the first syncLinkedPosition call to copy the transform's position into currentWorldTarget. If the transform is destroyed before that call, Unity's null comparison fails. currentWorldTarget is then either null, since resetTravelStats clears it, and the Unlinked branch does nothing forever, or it holds a point left over from an interrupted world move, and the ghost flies there. I seed currentWorldTarget with the transform's position when the move starts. A transform already gone at that moment makes the ghost's own position the end point, so the move completes in place. While the transform lives, the first sync overwrites the seed, so normal transform moves, such as the one-second moves toward a camera lock, behave as they do now. Once the transform dies, the last position read stays as the end point, which the existing per-call read already gives after the first call.

Nothing else needs to change. moveToWorldPosition already sets currentWorldTarget, and resetTravelStats still clears everything before the callbacks run.

A test should cover several cases. A move with timeOfFlight 0 and zero delta lands exactly on the target and fires onMoveEnd once. A move with timeOfFlight -1 does the same. A transform move whose target is destroyed before the first sync ends at its seeded point and fires its callbacks.

@@ -101,7 +101,13 @@
 
 				// Example: 0.5 s elapsed of a 2 s flight gives 0.25, a quarter of the way. Lerp
 				// clamps values above 1, so overshoot lands exactly on the target.
-				float progression = travelElapsedTime / currentTravelTime;
+				// A time of flight of zero or less counts as already over: dividing by it would
+				// give NaN (0 / 0) or a negative value that never reaches 1, and the move would
+				// never end.
+				float progression = 1.0f;
+				if (currentTravelTime > 0) {
+					progression = travelElapsedTime / currentTravelTime;
+				}
 
 				transform.position = Vector3.Lerp (travelStartPosition, (Vector3)currentWorldTarget + offsetWhileTraveling, progression);
 
@@ -163,6 +169,15 @@
 
 	public void moveToTransformPosition (Transform target, float timeOfFlight, bool warpEffect = false, OnMoveEnd _onMoveEnd = null) {
 		this.currentTransformTarget = target;
+		// Start with the end point the transform has now, so a transform destroyed before the next
+		// syncLinkedPosition call still gives an end point instead of leaving the move stuck, or
+		// aiming at a point left over from an interrupted move. A missing transform ends the move
+		// where the ghost already is.
+		if (target != null) {
+			this.currentWorldTarget = target.position;
+		} else {
+			this.currentWorldTarget = this.transform.position;
+		}
 		this.isTargetDynamic = false;
 		this.linkStatus = CameraGhostLink.Unlinked;
 		this.travelStartPosition = this.transform.position;
